The four SNMP requests that change a filer's state come in natural opposites: traps off and traps on, trap host added and trap host deleted. Nothing in the request classes expresses that. A script that wants to take a change back has to know which class undoes which and carry the host across by hand, which is easy to get wrong in cleanup code. Let each of these requests supply the request that reverses it, for the same host where there is one. What each request sends today must stay the same, and the documentation should say when a reversal is not safe.

The state-changing requests here are `SnmpTrapDisable`, `SnmpTrapEnable`, `SnmpTraphostAdd` and `SnmpTraphostDelete`. The first two have empty bodies and the other two carry a single `Host` string. They are plainly two pairs of opposites, yet the only trace of that is in comments: the summary on `SnmpTrapDisable` says it differs from `SnmpTrapEnable` only in the root element name. No member leads from one request to its counterpart.

That matters for code that makes a temporary change and then puts things back. Today such code has to select the opposite class itself and, for trap hosts, copy `Host` into a fresh object. Neither step is hard, but both sit in cleanup paths, which are exercised least. Picking the add class twice, or copying the wrong variable, compiles without complaint because both host requests accept the same kind of string.

I want each of the four requests to build its own reversal through a method called `CreateReverse`. On `SnmpTrapDisable` it returns a `SnmpTrapEnable`, and the other way round. On `SnmpTraphostAdd` it returns a `SnmpTraphostDelete` with the same `Host`, and the other way round. The method only constructs an object. Sending it remains the caller's decision, just as it is for any other request.

I choose a method over a property for two reasons. These classes are mapped by `XmlSerializer`, as the `XmlRoot` and `XmlElement` attributes show, and the serializer considers public fields and properties but never methods. A property with a public setter would need its own `XmlIgnore`, and each pair of properties would refer to the other's type in a circle. Besides, a new object comes back on every call, and a method says that more honestly than something that reads like stored state.

I also consider one shared interface or base class for all four, so that a caller could keep a mixed list of reversals. The requests derive from `NaApi` typed with different reply classes, so a common signature would have to fall back to something loose such as `object`, and the caller would lose the reply type exactly where it is needed to send the request. Concrete return types keep it: the reverse of a `SnmpTraphostAdd` is typed `SnmpTraphostDelete`, and so still carries `SnmpTraphostDeleteResult`. The cost is four tiny methods instead of one, which I accept.

Take an add request whose `Host` is `trapsink1`. At present the caller writes out a `SnmpTraphostDelete` and assigns `trapsink1` to it again. With the method in place, `CreateReverse()` on the add request gives a `SnmpTraphostDelete` whose `Host` is `trapsink1`, mapped to the root `snmp-traphost-delete` with a `host` element holding that name. Calling `CreateReverse()` on that result gives a `SnmpTraphostAdd` for `trapsink1` again. For the trap switch there is no value to carry: the reverse of `SnmpTrapDisable` is simply a new `SnmpTrapEnable`.

The host is copied at the moment of the call. If someone reuses the add request and sets its `Host` to `trapsink2` afterwards, a reversal built earlier still names `trapsink1`. That is the behaviour I want for undo code, which should build the reversal next to the change it belongs to. Strings are immutable, so copying the reference is enough.

A null `Host` needs no special treatment. The reversal then has a null `Host` as well, and the summary on the delete request already describes what that means: no host element is written and the `Required` mark is what flags it. Throwing inside `CreateReverse` would introduce a second place that judges the input, with a different failure from the one the request itself gets. I would rather the reversal be exactly as valid or invalid as its source.

The real trap is semantic. A reversal is the opposite request, not a restoration of the earlier state. If traps are already on and a script sends `SnmpTrapEnable`, sending the reverse switches them off, which is not where the script started. Likewise, adding a host that is already registered and then reversing would delete an entry the script never created. The request object cannot know any of this, since it holds no knowledge of the filer. So the method comments say it, and the `IsTrapEnabled` property on the status reply gets a summary that points to reading it before the change.

I think about having the method take an earlier status reply and decide for itself. For the trap flag that would be simple, but for hosts it would mean matching the `Host` string against the trap host entries, and one machine can probably be written as a name in one place and as a numeric address in the other. A comparison that sometimes misses would be worse than none, because callers would trust it. Leaving the decision with the caller, and stating it clearly, is the safer contract for all four.

One more limit deserves a thought. `NaApi` probably holds only call mechanics, but if it has settings that a caller adjusts per request, the reversal does not inherit them, because only `Host` is carried over. That is still to be checked against the base class, though starting from defaults matches what a hand-built opposite request does now. The comments need updating too: the summary saying the two trap requests differ only in their root element name should now mention that they reverse each other, and the header should describe the pairs.

Tests should pin down the four return types and, for the host requests, that `Host` arrives unchanged, that a null stays null, and that altering the source afterwards leaves an existing reversal alone. Reversing twice should give a distinct object of the starting type with the same host. I would also serialize each of the four requests and check that the root is as declared and that nothing about reversal appears in the XML, since that is the promise existing callers depend on.

@@ -4,6 +4,10 @@
  * with their reply class and are written under an XmlRoot named for the call. Replies share the
  * results root and are told apart by a namespace equal to each class's full name. SnmpStatus,
  * SnmpTrapDisable and SnmpTrapEnable carry no inputs and serialize as a bare root element.
+ *
+ * The four requests that change state form two pairs of opposites: trap disable with trap enable,
+ * and trap host add with trap host delete. Each builds its opposite through CreateReverse, which
+ * sends nothing and knows nothing of the state the filer was in before the change.
  */
 namespace GaldaLor.Ontapi.Filer.Snmp
 {
@@ -146,6 +150,11 @@
             set => this.ContactField = value;
         }
 
+        /// <summary>
+        /// Read this before sending SnmpTrapEnable or SnmpTrapDisable if the change is to be taken
+        /// back later. When the flag already has the requested value, sending the reverse request
+        /// would not restore the earlier state but change it.
+        /// </summary>
         [XmlElement("is-trap-enabled")]
         [Required]
         public bool? IsTrapEnabled
@@ -185,12 +194,20 @@
     using GaldaLor.Ontapi.Validate;
 
     /// <summary>
-    /// SnmpTrapDisable and SnmpTrapEnable both take no inputs and differ only in their root element
-    /// name.
+    /// SnmpTrapDisable and SnmpTrapEnable both take no inputs and differ on the wire only in their
+    /// root element name. Each one reverses the other.
     /// </summary>
     [XmlRoot("snmp-trap-disable")]
     public class SnmpTrapDisable : NaApi<SnmpTrapDisableResult>
     {
+        /// <summary>
+        /// Builds, but does not send, the request that turns traps back on. If traps were already
+        /// off before this request, sending the reverse does not restore that state.
+        /// </summary>
+        public SnmpTrapEnable CreateReverse()
+        {
+            return new SnmpTrapEnable();
+        }
     }
 }
 
@@ -219,6 +236,14 @@
     [XmlRoot("snmp-trap-enable")]
     public class SnmpTrapEnable : NaApi<SnmpTrapEnableResult>
     {
+        /// <summary>
+        /// Builds, but does not send, the request that turns traps back off. If traps were already
+        /// on before this request, sending the reverse does not restore that state.
+        /// </summary>
+        public SnmpTrapDisable CreateReverse()
+        {
+            return new SnmpTrapDisable();
+        }
     }
 }
 
@@ -261,6 +286,19 @@
 
             set => this.HostField = value;
         }
+
+        /// <summary>
+        /// Builds, but does not send, the request that deletes the same host again. Host is copied
+        /// as it stands now, so later changes to this request do not reach the reverse.
+        /// </summary>
+        /// <remarks>
+        /// If the host was already a trap host before this request, the reverse would delete an
+        /// entry that this request did not create. Check an earlier SnmpStatusResult first.
+        /// </remarks>
+        public SnmpTraphostDelete CreateReverse()
+        {
+            return new SnmpTraphostDelete { Host = this.Host };
+        }
     }
 }
 
@@ -303,6 +341,19 @@
 
             set => this.HostField = value;
         }
+
+        /// <summary>
+        /// Builds, but does not send, the request that adds the same host again. Host is copied as
+        /// it stands now, so later changes to this request do not reach the reverse.
+        /// </summary>
+        /// <remarks>
+        /// If the host was not a trap host before this request, the reverse would add an entry that
+        /// was never there. Check an earlier SnmpStatusResult first.
+        /// </remarks>
+        public SnmpTraphostAdd CreateReverse()
+        {
+            return new SnmpTraphostAdd { Host = this.Host };
+        }
     }
 }
 
